Price and size formulas can only use numbers, arguments and arithmetic. A balancing formula often needs to cap a value, keep it above a floor or turn it into a whole number, and today that cannot be written. Writing something like `max(1, L - 2)` just fails with a missing-argument error for "max". Please support a small set of built-in functions: min, max, clamp, abs, sqrt, floor, ceil and round. A misspelt function name or a wrong number of arguments should be reported as a malformed formula. Existing formulas must evaluate exactly as before.

The evaluator is a small recursive-descent parser. `ParseSum` handles + and -, `ParseProduct` handles * and /, `ParseUnary` handles unary minus and the right-associative ^, and `ParseOperand` reads a parenthesised sum, a number, or a name. Any run of letters and digits that starts with a letter is taken as an argument and looked up in the dictionary. A name that is absent there throws KeyNotFoundException, and that is the only thing a name can mean. There is no way to call anything, so every formula is a pure polynomial-with-powers over its arguments.

That is the gap. The formulas in the task database are balancing curves such as "50 + 25*(R*3+L^1.3)" and "3 + 0.5*(L^0.5)". The next thing a designer reaches for is a cap or a whole number, for example a size that never drops below one or an item count rounded to an integer. Writing "max(1, L - 2)" today runs as follows. `ParseOperand` reads "max" as an argument name, finds no value, and throws "No value for argument max in ...". The error points at the wrong thing and the formula cannot be expressed at all.

I want a name followed by an opening parenthesis to be a function call, and a bare name to stay an argument lookup. That split is safe for existing formulas. At present a name directly followed by '(' can never succeed: the name is read as an argument, which throws KeyNotFoundException if it has no value; otherwise control goes back up, and either `Evaluate` hits the '(' and throws "Unexpected '('", or an enclosing parenthesis finds '(' instead of ')' and throws "Missing ')'". Either way it throws. Taking over that syntax changes nothing for a formula that works today. Every formula in the database, and the test formulas, either have no name before '(' or put an operator in between, as in "PF * S / (SF * P)".

Inside the letter branch of `ParseOperand`, after the name is cut out, I peek. `Peek` skips spaces, so "max (1, 2)" is a call too. That seems friendlier than rejecting it. It also matches how spaces are ignored everywhere else. If the peeked character is '(', I step over it, parse the argument list, and hand the name and values to a dispatcher. If not, the existing lookup runs unchanged. Peek may have moved pos over trailing spaces, but every caller peeks again anyway, so that is harmless.

The argument list is a sequence of full sums separated by commas and closed by ')'. Using `ParseSum` for each argument means arguments can hold any expression, including nested calls, unary minus and powers. A character that is neither ',' nor ')' after an argument gives the same "Missing ')'" FormatException the parenthesis branch already throws, so the message style stays consistent. I accept an empty list "()" in the parser and leave the complaint to the arity check. Then "min()" gets a message about the argument count instead of "Expected a number...", which says more about what went wrong. The comma is only meaningful inside a call. A stray top-level comma, as in "2, 3", still reaches `Evaluate` and throws "Unexpected ','" as it does now.

The dispatcher is a switch on the name. The names are min and max with one or more arguments, clamp with exactly three (value, low, high), and abs, sqrt, floor, ceil and round with one each. An unknown name throws a FormatException naming the function. I considered treating an unknown function as a KeyNotFoundException, to match unknown arguments. But the doc comment on `Evaluate` separates missing argument values, which the caller can fix by passing more, from text that is no formula. A call to a function that does not exist cannot be fixed by passing values, so it belongs with FormatException.

For round I pass MidpointRounding.AwayFromZero rather than using plain `Math.Round`. The default rounds halves to even, so round(2.5) would be 2 and round(3.5) would be 4. A person writing a price curve almost certainly expects 3 and 4. Since these formulas are typed by people, the school rule is the less surprising choice, and I say so in the class comment so it is not a hidden detail.

clamp is written as Math.Min(Math.Max(x, low), high) rather than with Math.Clamp. That keeps it on calls that exist on every runtime this project might target. It also defines what happens when low exceeds high: high wins. That is acceptable for a formula language and needs no extra error.

The arity check is a small helper placed next to `Peek` with the other parsing helpers. It takes a lower and upper bound and throws a FormatException such as "Function sqrt takes 1 argument(s), not 2, in \"sqrt(4, 2)\"". For min and max the upper bound is int.MaxValue, and the message says "at least 1". The counts are formatted with the invariant culture, in keeping with how numbers are parsed in this class.

Precedence needs no extra work. A call is an operand, so `ParseUnary` applies ^ to its result: "max(2, 3)^2" is 9, and "-abs(L)" is the negation of the absolute value. Names remain case-sensitive, as argument names already are, since L and l are distinct arguments. So only the lower-case spellings are functions. An argument dictionary that happens to contain a key called "min" still works for a bare "min". Only "min(" means the function.

Two worked examples, with L = 10. "max(1, L - 12)" today throws KeyNotFoundException "No value for argument max ...". Afterwards L - 12 is -2, and the maximum of 1 and -2 is 1. "floor(3 + 0.5*(L^0.5))" today also throws KeyNotFoundException, this time for "floor". Afterwards the inner sum is 3 + 0.5 × 3.1622..., about 4.58, and floor gives 4. For a formula that works today, such as "2^3^2", no name is involved and the result is still 512.

The doc comments need updating with the behaviour. The class summary lists what a formula may contain and must now mention the functions and the rounding rule. The `Evaluate` comment says which exceptions arise, and it should now include an unknown function or a wrong argument count under FormatException.

Tests should pin down several things. Each function on a simple value, including round(2.5) = 3 and round(-2.5) = -3. min and max with one argument and with several. clamp below, inside and above its range. Nesting, as in "max(1, min(L, 5))". Spaces before the parenthesis. The ^ binding, as in "max(2,3)^2" = 9. On the error side: "foo(1)" and "sqrt(1, 2)" throw FormatException, "min()" throws FormatException, "max(1, 2" throws FormatException, and a bare unknown name still throws KeyNotFoundException. The existing cases, including "(2" and "2 +", should keep passing untouched.

@@ -23,7 +23,9 @@
 	}
 
 	/// <summary>
-	/// A formula over named arguments: numbers, + - * /, ^ for a power, unary minus and parentheses.
+	/// A formula over named arguments: numbers, + - * /, ^ for a power, unary minus, parentheses
+	/// and the functions min, max, clamp(value, low, high), abs, sqrt, floor, ceil and round.
+	/// A name followed by '(' is a function call; round takes halves away from zero.
 	/// </summary>
 	[Serializable]
 	public class Expression
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Computes the formula for the argument values; a missing argument throws
-		/// KeyNotFoundException and text that is no formula throws FormatException.
+		/// KeyNotFoundException and text that is no formula, calls an unknown function or
+		/// passes a function the wrong number of arguments throws FormatException.
 		/// </summary>
 		public double Evaluate(Dictionary<string, double> _arguments)
 		{
@@ -61,6 +64,15 @@
 			return pos < formula.Length ? formula[pos] : '\0';
 		}
 
+		private void CheckArgumentCount(string name, List<double> values, int min, int max)
+		{
+			if (values.Count < min || values.Count > max)
+			{
+				string expected = min == max ? min.ToString(CultureInfo.InvariantCulture) : "at least " + min.ToString(CultureInfo.InvariantCulture);
+				throw new FormatException("Function " + name + " takes " + expected + " argument(s), not " + values.Count.ToString(CultureInfo.InvariantCulture) + ", in \"" + formula + "\"");
+			}
+		}
+
 		private double ParseSum(Dictionary<string, double> _arguments, ref int pos)
 		{
 			double value = ParseProduct(_arguments, ref pos);
@@ -141,6 +153,12 @@
 				}
 
 				string name = formula.Substring(start, pos - start);
+				if (Peek(ref pos) == '(')
+				{
+					pos++;
+					return CallFunction(name, ParseArguments(_arguments, ref pos));
+				}
+
 				double value;
 				if (!_arguments.TryGetValue(name, out value))
 				{
@@ -152,5 +170,70 @@
 
 			throw new FormatException("Expected a number, an argument or '(' in \"" + formula + "\"");
 		}
+
+		private List<double> ParseArguments(Dictionary<string, double> _arguments, ref int pos)
+		{
+			List<double> values = new List<double>();
+			if (Peek(ref pos) == ')')
+			{
+				pos++;
+				return values;
+			}
+
+			while (true)
+			{
+				values.Add(ParseSum(_arguments, ref pos));
+				char c = Peek(ref pos);
+				if (c == ')')
+				{
+					pos++;
+					return values;
+				}
+
+				if (c != ',')
+				{
+					throw new FormatException("Missing ')' in \"" + formula + "\"");
+				}
+
+				pos++;
+			}
+		}
+
+		private double CallFunction(string name, List<double> values)
+		{
+			switch (name)
+			{
+				case "min":
+				case "max":
+					CheckArgumentCount(name, values, 1, int.MaxValue);
+					double result = values[0];
+					for (int i = 1; i < values.Count; i++)
+					{
+						result = name == "min" ? Math.Min(result, values[i]) : Math.Max(result, values[i]);
+					}
+
+					return result;
+				case "clamp":
+					CheckArgumentCount(name, values, 3, 3);
+					return Math.Min(Math.Max(values[0], values[1]), values[2]);
+				case "abs":
+					CheckArgumentCount(name, values, 1, 1);
+					return Math.Abs(values[0]);
+				case "sqrt":
+					CheckArgumentCount(name, values, 1, 1);
+					return Math.Sqrt(values[0]);
+				case "floor":
+					CheckArgumentCount(name, values, 1, 1);
+					return Math.Floor(values[0]);
+				case "ceil":
+					CheckArgumentCount(name, values, 1, 1);
+					return Math.Ceiling(values[0]);
+				case "round":
+					CheckArgumentCount(name, values, 1, 1);
+					return Math.Round(values[0], MidpointRounding.AwayFromZero);
+				default:
+					throw new FormatException("Unknown function " + name + " in \"" + formula + "\"");
+			}
+		}
 	}
 }
